The reactor collects solar power from a nearby star, but the amount never leaves the frame update. A ship display can read base production and the pool size, yet it cannot show what the star contributes, what the reactor gains overall, or how long a recharge will take. Pilots therefore cannot judge whether moving towards a star is worth it.

Make the current solar gain, the combined gain per second and the expected time until the pool is full readable from the reactor. Leave the way energy accumulates unchanged.

Update first adds EnergyProduction times the frame time to _energy, then works out solarPower from the ENERGY_SOLAR stat. When a star is found, it scales that power by productionPercent and keeps the result in a local called solarProduction, which is used once to raise _energy and then lost. The information exists every frame, but only inside the method, so nothing outside can learn how much the star is giving.

Suppose base production is 2.5 per second, the solar stat is 200 and the star sits at half of MAX_SOLAR_RANGE. solarPower is then 2, productionPercent is 0.5, and the star gives 1 per second. The pool really climbs by 3.5 per second, while a reader of EnergyProduction sees 2.5. With 30 energy in a pool of 100, an estimate built on that figure says 28 seconds, although the real wait is 20. With the new members, SolarProduction reads 1, TotalProduction reads 3.5 and SecondsToFull reads 20.

I prefer to keep the value Update already computes over working it out again whenever someone asks. A getter that looks for the closest star itself would repeat the search on every read, and a display may well read several of these values each frame. It would also put the falloff rule in two places, where they could drift apart. Turning the local into a property with a private setter means the published figure is exactly the one used to fill the pool, and no other class can overwrite it.

The stored value brings one hazard: it can go stale. The assignment happens only when a star is found, so a ship that flies out of range, or loses its solar stat, would keep reporting its last gain for ever. For that reason Update sets SolarProduction to zero before it looks at the solar stat, and only the branch with a star raises it again. Before the first Update the property is zero as well, which is the honest answer at that moment.

TotalProduction is the sum of EnergyProduction and SolarProduction. It describes what the reactor generates, not what the pool manages to store, so a full pool still reports its rate. I think that is the more useful reading, because a pilot comparing two positions wants the same answer whether or not the batteries happen to be topped up. The base part is read at the time of the call, while the solar part dates from the last Update, so the two can differ by a frame after a stat change. That is harmless for a readout.

SecondsToFull needs care at both ends. If nothing is missing it returns zero, and this check comes first, so a full pool with no production says zero and not infinity. It also covers a pool that sits above its maximum for a moment, which can happen because the scene setup writes 100 straight into _energy on a freshly added reactor. If something is missing and production is zero or less, the result is Mathf.Infinity, which avoids a division by zero and a meaningless negative time. An overdrawn pool simply has more missing: at -10 out of 100 with 3.5 per second, the wait is about 31 seconds. The figure assumes steady production and no spending, and its comment says so.

Accumulation itself stays as it is. The solar step still multiplies productionPercent by solarPower and adds that times Time.deltaTime; only the place where the product is held differs. The _energy field keeps its name and access, which the scene setup depends on, and the ship still fetches the reactor as a component. A display that wants the new figures has to be wired up separately, and it must be ready to present an infinite time sensibly.

A test should place a star at half range and check the three values from the example after one Update, along with the energy gained. It should then move the ship out of range, run Update again and expect SolarProduction to be zero and TotalProduction to equal the base rate. Two further cases are worth fixing: a full pool without production gives zero seconds, and a partly filled one without production gives infinity.

@@ -33,11 +33,46 @@
         }
     }
 
+    // Energy per second gained from the nearest star, as applied by the last Update. Zero without
+    // a solar stat or when no star is closer than MAX_SOLAR_RANGE.
+    public float SolarProduction { get; private set; }
+
+    // Base and solar gain per second together, before the pool's cap is applied.
+    public float TotalProduction
+    {
+        get
+        {
+            return EnergyProduction + SolarProduction;
+        }
+    }
+
     public float MaxEnergy
     {
         get
         {
             return Ship.Stats.GetStatValue(Stat.ENERGY_RESERVES);
+        }
+    }
+
+    // Seconds until the pool is full if production holds steady and nothing is drawn. Zero when
+    // the pool is already full, infinity when it is not and nothing is produced.
+    public float SecondsToFull
+    {
+        get
+        {
+            float missing = MaxEnergy - _energy;
+            if(missing <= 0)
+            {
+                return 0;
+            }
+
+            float production = TotalProduction;
+            if(production <= 0)
+            {
+                return Mathf.Infinity;
+            }
+
+            return missing / production;
         }
     }
 
@@ -53,6 +88,9 @@
     void Update ()
     {
         _energy += EnergyProduction * Time.deltaTime;
+
+        // Start from zero so the last gain does not linger once the ship leaves the star's range.
+        SolarProduction = 0;
 
         float solarPower = Ship.Stats.GetStatValue(Stat.ENERGY_SOLAR) * 0.01f;
 
@@ -81,8 +119,8 @@
                 // solar stat.
                 float productionPercent = Mathf.MoveTowards(1, 0, minDistance / MAX_SOLAR_RANGE);
 
-                float solarProduction = productionPercent * solarPower;
-                _energy += solarProduction * Time.deltaTime;
+                SolarProduction = productionPercent * solarPower;
+                _energy += SolarProduction * Time.deltaTime;
             }
         }
 
